A caller holding several named instances can learn how many async tasks are running, or ask about one instance by name, but cannot ask which instances are busy. Clearing is likewise all or one: tidying up while background work is in progress means clearing busy instances too, or writing the same loop in every caller. Let callers list the busy instances and clear only the idle ones, learning which were cleared. Existing implementers must keep compiling.

The contract answers the question "is anything busy" in three shapes. `AsyncAnyTaskRunning` gives a yes or no overall, `AsyncTasksRunning` gives a number, and `AsyncTaskIsRunning` gives a yes or no for a name the caller already has. None of them gives the names. On the clearing side there is `Clear()` with no argument and `Clear(string instanceName)`, so a caller who wants to drop finished instances and keep working ones has to combine `GetInstances`, the running check and the single-instance clear by hand.

Take three instances A, B and C, with a task running only on B. Today `AsyncTasksRunning` should say 1, which does not point at B, and `Clear()` takes no account of running work in its signature, so it presumably clears B along with the others. With the new members, `AsyncRunningInstances` returns an array holding just B, and `ClearIdle` calls `Clear` for A and C, leaves B alone and returns A and C in the order `GetInstances` gives them. If nothing is running, `ClearIdle` goes through every name; if everything is running, it clears nothing and returns an empty array.

I want both to live in the interface as members with bodies. `WseManager` implements this interface, and a plain new declaration would break it and any other implementer until each one was changed. Everything needed is already in the contract, so a body here is enough, and an implementer with a cheaper or locked way of doing it can still supply its own. The cost is that the project's target has to support default interface members, which I should check in the build, and that the members are reached through `IWseManager` and not through a variable typed as the class. `WseObject` makes its calls through a `_wseManager` field that is probably typed as the interface, so that should be no obstacle there.

The alternative of giving `Clear()` an option to skip busy instances is less attractive. It would alter a signature that implementers already match, and it would blur a call whose meaning is simply everything. A separate name keeps the current behaviour of both overloads untouched and makes the gentler intent readable at the call site.

The detail that matters most is enumeration. `GetInstances` is an `IEnumerable<string>` and may well be a live view of the manager's own collection, so clearing while walking it could fail partway. Both members therefore copy the names to an array first, which is what brings in `System.Linq`. `ClearIdle` asks `AsyncTaskIsRunning` immediately before each clear instead of working from an earlier list, which keeps the window small. It does not close it: a task started between the check and the clear can still lose its instance, and the comment says so. If `Clear` throws for one name, the exception reaches the caller and the later names stay as they are.

A test can use a small fake implementer whose `GetInstances` returns its live collection. It should pin that only B is listed as running, that A and C are cleared and returned in order, that B survives, and that the all-busy and no-instance cases return empty arrays. I also need to confirm that `AsyncTaskIsRunning` answers false for an instance that never had a task; it probably does, but both members rest on it.

@@ -2,9 +2,11 @@
  * Declares a contract for working with named instances, most of whose members take an instance
  * name first. CreateInstance returns a string, and GetInstances, GetCount and IsValidInstance
  * report on what exists. The Async members pair a call that yields a Task with status, cancel and
- * running checks by instance name.
+ * running checks by instance name. AsyncRunningInstances and ClearIdle have their bodies here,
+ * built on the other members, so an implementer need not supply them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BrideTo.Data;
 
@@ -22,6 +24,13 @@
     string AsyncStatus(string instanceName);
     bool AsyncTaskIsRunning(string instanceName);
     int AsyncTasksRunning();
+    /// <summary>
+    /// Names the instances from GetInstances for which AsyncTaskIsRunning is true.
+    /// </summary>
+    string[] AsyncRunningInstances()
+    {
+        return GetInstances().ToArray().Where(name => AsyncTaskIsRunning(name)).ToArray();
+    }
     Aval Call(string instanceName, string functionName, Aval rightArgument, Aval leftArgument);
     /// <summary>
     /// Call0 passes no argument and Call1 only a right one; Call and CallNow take the right
@@ -32,6 +41,25 @@
     Aval CallNow(string instanceName, string functionName, Aval rightArgument, Aval leftArgument);
     void Clear();
     void Clear(string instanceName);
+    /// <summary>
+    /// Clears each instance that has no running task and returns the names it cleared. The check is
+    /// made just before each clear; a task started in between is not protected.
+    /// </summary>
+    string[] ClearIdle()
+    {
+        var cleared = new List<string>();
+        // Copy the names first: Clear may change what GetInstances enumerates.
+        foreach (string instanceName in GetInstances().ToArray())
+        {
+            if (AsyncTaskIsRunning(instanceName))
+            {
+                continue;
+            }
+            Clear(instanceName);
+            cleared.Add(instanceName);
+        }
+        return cleared.ToArray();
+    }
     string CreateInstance(string instanceName, string AsyncHandlerAplFnName, Aval AsyncContext, object clientApl);
     Aval Exec(string instanceName, string command);
     int GetCount();
